Document header and entry rows carry their payment and discount flags as the strings "T" or "N". Every caller that needs a yes/no answer compares text itself, and each one has to remember to compare against the "T" value. A padded or lower-case value from the database silently reads as "no", and so does an unexpected letter. The rows should offer a direct yes/no reading of those flags. It should tolerate padding and case, treat a missing flag as "no", and fail loudly on a value that is neither, so that bad data is not exported as a non-card, non-cash document.

The header row class holds three string flags: czy_platnosc_gotowka, czy_platnosc_karta and czy_skonto. Their comment says the values are T or N as ToDbBool produces them, and tells readers to compare with true.ToDbBool() rather than with a bool. The entry row class has one flag of the same kind, czy_platnosc_karta. Nothing in either class interprets these strings. Every consumer that wants to know whether a document was paid by card does its own string comparison.

Comparing strings is fragile in three ways. First, it is an exact ordinal match. A value read from a fixed-width char column may come back padded, as "T ", and a lowercase "t" is not impossible either. Both compare unequal to "T", so the document quietly counts as not paid by card. Second, a value that is neither T nor N, such as "X", also compares unequal and becomes "no" with no trace. Third, the comparison is repeated wherever the flags are read, so every new consumer can get it slightly wrong. These rows are plain data shapes filled by the repository and mapped onwards, so they are the natural single place to say what a flag means.

I want each row to answer the question directly. The header gets JestPlatnoscGotowka, JestPlatnoscKarta and JestSkonto, and the entry row gets its own JestPlatnoscKarta. They are methods rather than properties on purpose. A get-only property alongside the snake_case columns could be mistaken for a column by a row mapper, or show up as an extra source member in mapping profiles. A PascalCase method whose name no destination type is likely to share stays out of the way of the existing maps. The entry row is already mapped onto a correction invoice entry, and that map must keep producing the same result.

The parsing rule lives once, in a small internal static class in the same namespace, XpertisFlagaDb. It holds the two constants Tak and Nie and one method, Odczytaj, which takes the raw value and the field name. I keep it internal because it is an implementation detail of these rows. The public surface callers need is just the four methods. I considered putting a private helper in each class, but that duplicates the rule in two classes for no gain.

The rule is as follows. A null or whitespace-only value reads as false. Otherwise the value is trimmed and compared with T and then N, ignoring case. Anything else throws a FormatException that names the field and quotes the raw value. Treating a missing flag as N matches what callers get today, since comparing null with the T string is false. The behaviour for the common missing-column case therefore does not shift under anyone who switches to the new methods. Rejecting unknown letters is the deliberate difference. Such a value points to broken source data, and exporting it as "not card, not cash" to the accounting side is worse than stopping.

The exception only surfaces through the new methods. The string properties keep their names, types and setters, so the fakes that fill Invoices, Receipts, ReceiptEntries and the other arrays still compile and hold what they hold. The amount resolver that reads kurs, wartosc_brutto, wartosc_netto, procent_vat and symbol_waluty is untouched. Nobody gets a new exception unless they call one of the new methods.

Two comments need mending so they stay true. The header's class summary now mentions the three reading methods. The comment on the flags still recommends the ToDbBool comparison for raw access, but it also points to the methods and states their rules: trimming, either case, missing means N, anything else rejected. I leave the misplaced summary sitting on the id property as it is. Moving it is unrelated to this feature.

Some example values show the difference. A header with czy_platnosc_karta equal to "T" gives true today through the comparison and true through JestPlatnoscKarta. With "t " the comparison gives false, while the new method trims and ignores case and gives true. With null both give false. With "X" the comparison gives false, while the new method throws FormatException with the text Field czy_platnosc_karta holds 'X', expected T or N. For an entry row, "N" gives false either way.

The helper uses only what the file already imports. StringComparison, FormatException and string.IsNullOrWhiteSpace all come from System. The field name is passed with nameof, so renaming a column would keep the message in step. The methods are expression-bodied one-liners, with the same doc-comment style the file already uses.

Tests should fix the rules rather than the plumbing. Each of the four methods needs a case for "T", "N", null and a blank string. Padded and lowercase values such as " t" and "n " need cases too. An unknown letter must throw FormatException whose message contains the field name. One more test is worth having: mapping an entry row through the existing profile should give the same correction entry as before, to confirm the new methods did not leak into the map.

@@ -4,7 +4,8 @@
 namespace SelroTro.Ogolne.Integracje.Accounting.Xpertis.Dto
 {
     /// <summary>
-    /// A document header; flags are "T" or "N".
+    /// A document header; flags are "T" or "N". JestPlatnoscGotowka, JestPlatnoscKarta and
+    /// JestSkonto read them as bools.
     /// </summary>
     public class XpertisDokumentNaglowekDto
     {
@@ -17,7 +18,8 @@
         public string numer { get; set; }
         /// <summary>
         /// These flags hold T or N, as ToDbBool produces them, so compare them with true.ToDbBool()
-        /// rather than with a bool.
+        /// rather than with a bool, or read them through the Jest... methods below, which trim the
+        /// value, accept either case, treat a missing flag as N and reject anything else.
         /// </summary>
         public string czy_platnosc_gotowka { get; set; }
         public string czy_platnosc_karta { get; set; }
@@ -43,6 +45,24 @@
         public decimal wartosc_vat { get; set; }
         public decimal wartosc_netto_waluta_domyslna { get; set; }
         public decimal wartosc_vat_waluta_domyslna { get; set; }
+
+        /// <summary>
+        /// czy_platnosc_gotowka read as a bool; throws FormatException for a value other than T or N.
+        /// </summary>
+        public bool JestPlatnoscGotowka() =>
+            XpertisFlagaDb.Odczytaj(czy_platnosc_gotowka, nameof(czy_platnosc_gotowka));
+
+        /// <summary>
+        /// czy_platnosc_karta read as a bool; throws FormatException for a value other than T or N.
+        /// </summary>
+        public bool JestPlatnoscKarta() =>
+            XpertisFlagaDb.Odczytaj(czy_platnosc_karta, nameof(czy_platnosc_karta));
+
+        /// <summary>
+        /// czy_skonto read as a bool; throws FormatException for a value other than T or N.
+        /// </summary>
+        public bool JestSkonto() =>
+            XpertisFlagaDb.Odczytaj(czy_skonto, nameof(czy_skonto));
     }
 
     public class XpertisDokumentPozycjaDto
@@ -62,6 +82,12 @@
         public decimal wartosc_brutto { get; set; }
         public decimal wartosc_netto { get; set; }
         public decimal procent_vat { get; set; }
+
+        /// <summary>
+        /// czy_platnosc_karta read as a bool; throws FormatException for a value other than T or N.
+        /// </summary>
+        public bool JestPlatnoscKarta() =>
+            XpertisFlagaDb.Odczytaj(czy_platnosc_karta, nameof(czy_platnosc_karta));
     }
 
     public class XpertisRaportKasowyDto
@@ -89,4 +115,29 @@
         public int filia_id { get; set; }
         public decimal wartosc { get; set; }
     }
+
+    /// <summary>
+    /// Reads the T/N flags that ToDbBool writes. Surrounding spaces and letter case are ignored,
+    /// a null or blank value reads as N, and any other value is rejected.
+    /// </summary>
+    internal static class XpertisFlagaDb
+    {
+        public const string Tak = "T";
+        public const string Nie = "N";
+
+        public static bool Odczytaj(string wartosc, string nazwaPola)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return false;
+
+            var flaga = wartosc.Trim();
+            if (string.Equals(flaga, Tak, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(flaga, Nie, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new FormatException(
+                $"Field {nazwaPola} holds '{wartosc}', expected {Tak} or {Nie}.");
+        }
+    }
 }
